Deciding whether a data source suits a parameter takes two steps today. The caller awaits the source's descriptor, then passes it to IsCompatible or CanAcceptSource, depending on the parameter type. Nothing says what happens when a source has no descriptor, and sorting several sources means repeating the loop each time.

Dataset, file and dataset-collection parameters should all be able to judge an IDataSource directly. They should also sort a sequence of sources, in order, into accepted ones, refused ones and ones that could not be described. Existing implementations and callers must keep working unchanged.

The contracts here form two hierarchies that share one type, DataSourceDescriptor. IDataSource produces a descriptor through DescribeAsync, while IDatasetSource and IFileParameter judge one through IsCompatible, and IDatasetCollection judges one through CanAcceptSource. The header comment says as much. What is missing is the step between the two: no member takes an IDataSource and answers whether the parameter can use it.

Every caller that holds a source and a parameter therefore has to write that step itself. It awaits DescribeAsync, picks the right method name for the parameter, and passes the descriptor on. With one source this is only a nuisance. With a selection of several layers it becomes a loop with its own bookkeeping, and each copy of the loop can treat the awkward cases differently.

The most awkward case is a source without a descriptor. The interface declares Task<DataSourceDescriptor>, but at least one implementation of DescribeAsync in the program returns Task<DataSourceDescriptor?>, so null is a real outcome. Neither IsCompatible nor CanAcceptSource says what it does with null. An implementation might answer false or it might throw, and a caller cannot tell which from the contract.

I want the rule in one place. A small static class, SourceMatcher, awaits the descriptor, returns Undescribed if it is null, and otherwise asks the parameter and returns Accepted or Rejected. Because the null case returns before the question is put, no IsCompatible or CanAcceptSource implementation ever receives a null descriptor by this route.

I make this a three-way answer rather than a bool because the two kinds of "no" mean different things to a user. A refused source is of the wrong kind, whereas an undescribed one is probably broken or unavailable. Most callers only need yes or no, so the single-source methods on the parameters reduce the result to a bool, which is true only for Accepted.

The judging itself differs only in the method name, so SourceMatcher takes a Func<DataSourceDescriptor, bool>. IDatasetSource and IFileParameter pass their IsCompatible, and IDatasetCollection passes its CanAcceptSource. The verdict stays with the parameter, and the new code adds no opinion about what is compatible beyond the null rule.

An obvious alternative is a shared base interface with one judging method, inherited by all three parameter contracts. IDatasetSource and IFileParameter already declare the same IsCompatible signature, but IDatasetCollection uses another name, so it would need a new member or a default implementation. Moving IsCompatible to a base interface would also break any class that implements it explicitly, and a default implementation could become ambiguous in a class that implements two of these contracts. I do not want to take those risks for a convenience.

Extension methods avoid both problems. The interfaces keep exactly the members they have, so no implementing class has to change, and existing calls to IsCompatible, CanAcceptSource and DescribeAsync bind as before. The single-source methods are IsCompatibleAsync on the dataset and file parameters and CanAcceptSourceAsync on the collection, so each name follows the synchronous method it relies on.

For several sources, SplitSourcesAsync returns a SourceMatchResult with three lists: Accepted, Rejected and Undescribed. It is generic in the source type, so a caller that passes a list of IFieldSource gets lists of IFieldSource back and needs no casts. Each list keeps the order of the input, which matters if the sources come from an ordered selection.

Take a sequence of three sources, A, B and C. A's descriptor satisfies the parameter, B's descriptor does not, and C's DescribeAsync yields null. Under the present contracts the caller awaits three descriptors, calls IsCompatible with the first two for true and false, and has to decide alone what to do with null. With the new method, Accepted holds A, Rejected holds B, Undescribed holds C, and AllAccepted is false. IsCompatibleAsync gives true for A and false for both B and C.

An empty sequence gives three empty lists, and AllAccepted is then true, as with any "all" test over nothing. A caller that needs at least one source should check Accepted.Count, and I say this in the comment on the property. If DescribeAsync or the parameter's own check throws, the exception reaches the caller and no result is returned. I do not count a failure as Undescribed, because that would hide real errors behind an ordinary answer.

The sources are described one after another instead of through Task.WhenAll. That keeps the order trivial and does not start many descriptions at once against data that may have to be read through a single worker. The cost is that the total time is the sum of the individual descriptions, which seems acceptable for a selection. I also leave out ConfigureAwait(false), so that after each await the parameter is asked on the caller's captured context. Parameters raise change events and are probably bound to the user interface, so this is the safer choice.

For the collection, one limit has to be written down. SplitSourcesAsync asks CanAcceptSource about each source against the collection as it stands at that moment, and it opens nothing. If an implementation's answer depends on the tables already present, two sources that are each acceptable might not be acceptable together. The caller should then check again as it adds them.

The tests need only a fake source with a fixed descriptor and a fake of each parameter. They should pin the A, B and C case for all three parameters, the input order within each list, and the empty sequence. They should also show that the parameter is never asked about a null descriptor, that a faulted DescribeAsync surfaces as an exception, and that the collection consults CanAcceptSource without calling OpenTableAsync or ReadTableAsync.

@@ -5,7 +5,10 @@
  * sources form a second hierarchy rooted at IDataSource, with spatial, field, feature, row and
  * projected variants layered on it by interface inheritance. The two sides meet at
  * DataSourceDescriptor: sources and file parameters produce one through DescribeAsync or
- * Descriptor, and parameters judge one with IsCompatible or CanAcceptSource.
+ * Descriptor, and parameters judge one with IsCompatible or CanAcceptSource. SourceMatcher joins
+ * the two steps: it describes a source and puts the descriptor to a parameter. The dataset, file
+ * and dataset-collection parameters each have extension methods built on it, so that a caller
+ * can offer them one data source or a whole sequence.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,10 @@
         bool Value { get; set; }
     }
 
+    /// <summary>
+    /// A parameter for a single dataset. It judges descriptors with IsCompatible, and
+    /// DatasetSourceMatching lets it judge data sources directly.
+    /// </summary>
     public interface IDatasetSource : IParameter, IParameterEvents, IDisposable
     {
         string SourcePath { get; }
@@ -52,7 +59,38 @@
 
         Task<DataSourceDescriptor> DescribeAsync();
 
+        /// <summary>
+        /// Judges a descriptor that the caller already has. To judge an IDataSource, use
+        /// IsCompatibleAsync, which also covers a source without a descriptor.
+        /// </summary>
         bool IsCompatible(DataSourceDescriptor descriptor);
+    }
+
+    /// <summary>
+    /// Offers data sources to a dataset parameter.
+    /// </summary>
+    internal static class DatasetSourceMatching
+    {
+        /// <summary>
+        /// Describes the source and checks it with IsCompatible. A source without a descriptor is
+        /// not compatible.
+        /// </summary>
+        public static async Task<bool> IsCompatibleAsync(this IDatasetSource parameter, IDataSource source)
+        {
+            SourceMatch match = await SourceMatcher.MatchAsync(source, parameter.IsCompatible);
+            return match == SourceMatch.Accepted;
+        }
+
+        /// <summary>
+        /// Sorts the sources by the answer of IsCompatible. The parameter value is not changed.
+        /// </summary>
+        public static Task<SourceMatchResult<TSource>> SplitSourcesAsync<TSource>(
+            this IDatasetSource parameter,
+            IEnumerable<TSource> sources)
+            where TSource : IDataSource
+        {
+            return SourceMatcher.SplitAsync(sources, parameter.IsCompatible);
+        }
     }
 
     public interface IFieldParameter : IParameter, IParameterEvents, IDisposable
@@ -96,7 +134,8 @@
     }
 
     /// <summary>
-    /// A parameter.
+    /// A parameter for files. It judges descriptors with IsCompatible, and FileParameterMatching
+    /// lets it judge data sources directly.
     /// </summary>
     public interface IFileParameter : IParameter, IParameterEvents, IDisposable
     {
@@ -111,8 +150,40 @@
         void AddFileFilter(string name, params string[] extensions);
         string DisplayPath { get; }
         DataSourceDescriptor Descriptor { get; }
+        /// <summary>
+        /// Judges a descriptor that the caller already has. To judge an IDataSource, use
+        /// IsCompatibleAsync, which also covers a source without a descriptor.
+        /// </summary>
         bool IsCompatible(DataSourceDescriptor descriptor);
         string DesiredExtension { get; set; }
+    }
+
+    /// <summary>
+    /// Offers data sources to a file parameter.
+    /// </summary>
+    internal static class FileParameterMatching
+    {
+        /// <summary>
+        /// Describes the source and checks it with IsCompatible. A source without a descriptor is
+        /// not compatible.
+        /// </summary>
+        public static async Task<bool> IsCompatibleAsync(this IFileParameter parameter, IDataSource source)
+        {
+            SourceMatch match = await SourceMatcher.MatchAsync(source, parameter.IsCompatible);
+            return match == SourceMatch.Accepted;
+        }
+
+        /// <summary>
+        /// Sorts the sources by the answer of IsCompatible. AllowMultiple is not consulted, so
+        /// more than one source can be accepted even when the parameter takes a single file.
+        /// </summary>
+        public static Task<SourceMatchResult<TSource>> SplitSourcesAsync<TSource>(
+            this IFileParameter parameter,
+            IEnumerable<TSource> sources)
+            where TSource : IDataSource
+        {
+            return SourceMatcher.SplitAsync(sources, parameter.IsCompatible);
+        }
     }
 
     public interface IFileFilter
@@ -147,6 +218,10 @@
         IEnumerable<T> Values { get; }
     }
 
+    /// <summary>
+    /// A parameter for several datasets. It judges descriptors with CanAcceptSource, and
+    /// DatasetCollectionMatching lets it judge data sources directly.
+    /// </summary>
     public interface IDatasetCollection : IParameter, IParameterEvents, IDisposable
     {
         int Count { get; }
@@ -182,6 +257,34 @@
     }
 
     /// <summary>
+    /// Offers data sources to a dataset collection.
+    /// </summary>
+    internal static class DatasetCollectionMatching
+    {
+        /// <summary>
+        /// Describes the source and checks it with CanAcceptSource. A source without a descriptor
+        /// is not accepted.
+        /// </summary>
+        public static async Task<bool> CanAcceptSourceAsync(this IDatasetCollection parameter, IDataSource source)
+        {
+            SourceMatch match = await SourceMatcher.MatchAsync(source, parameter.CanAcceptSource);
+            return match == SourceMatch.Accepted;
+        }
+
+        /// <summary>
+        /// Sorts the sources by the answer of CanAcceptSource. No table is opened, so each source
+        /// is judged against the collection as it stands and not together with the others.
+        /// </summary>
+        public static Task<SourceMatchResult<TSource>> SplitSourcesAsync<TSource>(
+            this IDatasetCollection parameter,
+            IEnumerable<TSource> sources)
+            where TSource : IDataSource
+        {
+            return SourceMatcher.SplitAsync(sources, parameter.CanAcceptSource);
+        }
+    }
+
+    /// <summary>
     /// Interface for number parameter.
     /// </summary>
     public interface IRangeParameter : IParameter, IParameterEvents, IDisposable
@@ -217,7 +320,8 @@
     }
 
     /// <summary>
-    /// Dataset.
+    /// Dataset. It can be offered to a dataset, file or dataset-collection parameter, which judges
+    /// it by the descriptor that DescribeAsync returns.
     /// </summary>
     public interface IDataSource
     {
@@ -227,7 +331,103 @@
 
         Task<Dictionary<string, string>> GetPropertiesAsync();
 
+        /// <summary>
+        /// The result can be null when the source has no descriptor. SourceMatcher reports such a
+        /// source as undescribed and does not put it to the parameter.
+        /// </summary>
         Task<DataSourceDescriptor> DescribeAsync();
+    }
+
+    /// <summary>
+    /// The answer to offering one data source to a parameter.
+    /// </summary>
+    internal enum SourceMatch
+    {
+        Accepted,
+        Rejected,
+        Undescribed
+    }
+
+    /// <summary>
+    /// The data sources offered to a parameter, sorted by its answer. Each list keeps the order in
+    /// which the sources were offered.
+    /// </summary>
+    internal sealed class SourceMatchResult<TSource> where TSource : IDataSource
+    {
+        private readonly List<TSource> _accepted = new List<TSource>();
+        private readonly List<TSource> _rejected = new List<TSource>();
+        private readonly List<TSource> _undescribed = new List<TSource>();
+
+        /// <summary>
+        /// Sources whose descriptor suits the parameter.
+        /// </summary>
+        public IReadOnlyList<TSource> Accepted => _accepted;
+
+        /// <summary>
+        /// Sources that have a descriptor which the parameter refused.
+        /// </summary>
+        public IReadOnlyList<TSource> Rejected => _rejected;
+
+        /// <summary>
+        /// Sources without a descriptor. The parameter was not asked about them.
+        /// </summary>
+        public IReadOnlyList<TSource> Undescribed => _undescribed;
+
+        /// <summary>
+        /// Also true when no source was offered; check Accepted.Count if one is required.
+        /// </summary>
+        public bool AllAccepted => _rejected.Count == 0 && _undescribed.Count == 0;
+
+        internal void Add(TSource source, SourceMatch match)
+        {
+            switch (match)
+            {
+                case SourceMatch.Accepted:
+                    _accepted.Add(source);
+                    break;
+                case SourceMatch.Rejected:
+                    _rejected.Add(source);
+                    break;
+                default:
+                    _undescribed.Add(source);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes data sources and puts the descriptors to the check of a parameter.
+    /// </summary>
+    internal static class SourceMatcher
+    {
+        public static async Task<SourceMatch> MatchAsync(IDataSource source, Func<DataSourceDescriptor, bool> accepts)
+        {
+            DataSourceDescriptor descriptor = await source.DescribeAsync();
+            if (descriptor is null)
+            {
+                return SourceMatch.Undescribed;
+            }
+
+            return accepts(descriptor) ? SourceMatch.Accepted : SourceMatch.Rejected;
+        }
+
+        /// <summary>
+        /// The sources are described one after another, and an exception from a source or from the
+        /// check ends the whole operation.
+        /// </summary>
+        public static async Task<SourceMatchResult<TSource>> SplitAsync<TSource>(
+            IEnumerable<TSource> sources,
+            Func<DataSourceDescriptor, bool> accepts)
+            where TSource : IDataSource
+        {
+            var result = new SourceMatchResult<TSource>();
+            foreach (TSource source in sources)
+            {
+                result.Add(source, await MatchAsync(source, accepts));
+            }
+
+            return result;
+        }
     }
 
     internal interface IProjectedDataSource : IFeatureSource, IDataSource
